The dashboard counts can only be had for all regions at once. The result already says how many regions are in use, but nobody can ask how many WorkSpaces are stopped, unhealthy, orphaned or unused in one of them, which is what an operator needs when a single region has trouble. Please make the same counts available for one chosen region, using what we store in the database. The live dashboard figures are not requested per region, so disconnects may stay unfilled there. A blank region should be refused, not treated as all regions. The existing overall figures must not change.

GetWorkspaceStats takes no arguments and counts over the whole of db.DirectoryWorkspaces and db.Directories. It even works out how many distinct DirectoryRegion values exist, so the result tells a reader that, say, three regions are in use and then offers no way to look inside any of them. The cause is simply that every query starts from the unfiltered set. Nothing about the stored data prevents a split: the directories carry DirectoryRegion, and the workspace rows carry a Region that other code in the program hands to GetWorkSpaceClient.

The difficulty is the second source. The method blocks on DashboardMetrics, which is called with no region, and prefers its nonzero values for stopped, unhealthy and connected. Those numbers are not requested for any one region, so mixing them into a regional result would be wrong. If the dashboard says 4 unhealthy overall and the chosen region holds 3 workspaces, Healthy would come out as 3 minus 4, which is minus 1. A regional answer therefore has to rest on stored counts alone.

That suggests separating the two concerns that are tangled together today. One private method, CountWorkspaceStats, does the database counting and accepts a region, where null means every region. GetWorkspaceStats calls it with null and then lays the dashboard values over the result. The new public GetWorkspaceStatsForRegion calls it with a region and stops there. The regional path never touches the dashboard service, so it also does not wait on that call.

I consider giving GetWorkspaceStats an optional region parameter and reject it. The class implements IAmazonWorkspaceService, which probably declares the parameterless method, and an optional parameter would no longer satisfy that declaration. A separate name also makes it plain that the two results are built from different sources. The class is registered for injection under its own type, so a consumer can reach the new method that way; anyone who holds only the interface will need it declared there too, which is a follow-up outside this change.

Copying the whole method and adding a region condition to each query would work as well, but it would leave two lists of ten or so counts to keep in step. The definition of unused, with its 28-day cutoff and its special case for workspaces never connected, is just the sort of rule that drifts when it lives twice. Filtering once at the top and letting each count start from workspaceRows or directoryRows keeps a single definition of every figure.

The overall result has to come out as it does now. Take 10 stored workspaces, 2 of them stored as UNHEALTHY, with the dashboard reporting 4 unhealthy. Today dbUnhealthy becomes 4 and Healthy is 10 minus 4, so 6. With the split, the counting method first gives Unhealthy 2 and Healthy 8, and the overlay then sets Unhealthy to 4 and Healthy to Total minus 4, again 6. The overlay must recompute Healthy along with Unhealthy; setting only the latter would report 8 healthy and 4 unhealthy out of 10.

The zero case matters just as much. If the dashboard reports 0 unhealthy, the present conditional falls back to the stored 2 and Healthy is 8. In the new shape the condition is false, nothing is overwritten, and the same 2 and 8 remain. Stopped and Connected follow the same pattern, each guarded by its own nonzero check, while Disconnects is assigned unconditionally because it has no stored counterpart.

For the regional case, suppose 6 of those 10 workspaces are in us-east-1, one of them UNHEALTHY, and the other 4 are in eu-west-1. At present the only available answer is the overall one, with a total of 10. Asking for us-east-1 gives Total 6, Unhealthy 1 and Healthy 5, whatever the dashboard says. Regions becomes 1 if any directory is stored for that region and 0 if none is, which is a slightly dull figure but a truthful one. Disconnects keeps whatever value a fresh WorkspaceStats has, and the summary comment says so, because a reader could otherwise take it for a measured zero.

Using null internally for every region creates one trap. If GetWorkspaceStatsForRegion passed a null straight through, a caller with a missing region would receive the overall counts labelled as one region's. An empty string would instead match rows with an empty region, most likely none, and look like a quiet region. Both are misleading, so the public method throws an ArgumentException for either. A region that is merely unknown is different: the counts are honestly zero, and I let that through.

There is a small cost on the overall path. Today the stored unhealthy count is skipped when the dashboard has a nonzero value; now it always runs, because the counting method does not know about the dashboard. That is one more count query beside the many the method already issues, and I accept it in exchange for keeping the counting free of the second source. The database counts also now all finish before the dashboard call instead of surrounding it, and the context is disposed by then, which should make no difference to the figures.

The filtering itself stays inside the database. Starting from AsQueryable and adding a Where only when a region is given means the conditions compose into each count query and no rows are loaded. With no region, the queries have the same conditions as before. I also keep the local name dbUnhealthy, so the lines that compute Healthy and Unhealthy stand as they are, and the name now says exactly what it holds.

A test should seed workspaces and directories in two regions and check that each regional total covers only its own rows, that the two totals add up to the overall one, and that a substitute dashboard with large numbers leaves the regional result untouched. For the overall method it should pin both branches, nonzero and zero, and assert that Healthy plus Unhealthy equals Total in each. Two last cases should confirm that null and an empty string are refused.

@@ -7,7 +7,7 @@
  * account/region methods use, assuming a role for non-master accounts. GetHoursInUse passes
  * CloudWatch data points through the cost optimizer service to get sessions and hours, then
  * inserts or updates a DorlafenHours row. GetWorkspaceStats combines database counts with
- * dashboard metrics.
+ * dashboard metrics, and GetWorkspaceStatsForRegion uses the database counts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -504,10 +504,48 @@
     }
 
     /// <summary>
-    /// Builds the dashboard counts. It blocks on DashboardMetrics and runs a separate database
-    /// count query for each figure.
+    /// Builds the dashboard counts across every region. It blocks on DashboardMetrics and lays
+    /// those figures over the stored counts.
     /// </summary>
     public WorkspaceStats GetWorkspaceStats()
+    {
+        var Response = CountWorkspaceStats(null);
+        var dws = _amazonCloudWatchService.DashboardMetrics().GetAwaiter().GetResult();
+
+        // A nonzero dashboard value is preferred and zero falls back to the database count. A true
+        // zero from the dashboard is therefore replaced by the stored count.
+        if (dws.Stopped != 0) Response.Stopped = dws.Stopped;
+        if (dws.UserConnected != 0) Response.Connected = dws.UserConnected;
+        if (dws.Unhealthy != 0)
+        {
+            Response.Unhealthy = dws.Unhealthy;
+            Response.Healthy = Response.Total - dws.Unhealthy;
+        }
+
+        // Disconnects has no database fallback and comes only from the dashboard metrics.
+        Response.Disconnects = dws.Disconnect;
+
+        return Response;
+    }
+
+    /// <summary>
+    /// Builds the counts for one region, given by system name such as "us-east-1". The dashboard
+    /// metrics are not requested per region, so only stored counts are used and Disconnects is
+    /// left unset.
+    /// </summary>
+    public WorkspaceStats GetWorkspaceStatsForRegion(string region)
+    {
+        // CountWorkspaceStats reads null as every region, so a missing region is refused here.
+        if (string.IsNullOrEmpty(region)) throw new ArgumentException("A region is required", nameof(region));
+
+        return CountWorkspaceStats(region);
+    }
+
+    /// <summary>
+    /// Runs a separate database count query for each figure, limited to one region unless region
+    /// is null.
+    /// </summary>
+    private WorkspaceStats CountWorkspaceStats(string region)
     {
         var Response = new WorkspaceStats();
 
@@ -515,42 +553,43 @@
         // The 28-day cutoff used for Unused below.
         var checkdate = DateTime.Today.AddDays(-28);
 
-        var wss = db.DirectoryWorkspaces.Count();
-        var dws = _amazonCloudWatchService.DashboardMetrics().GetAwaiter().GetResult();
-        var stopped = db.DirectoryWorkspaces.Where(x => x.State == "STOPPED").Count();
-        // A nonzero dashboard value is preferred and zero falls back to the database count. A true
-        // zero from the dashboard is therefore replaced by the stored count. Stopped and Connected
-        // follow the same rule.
-        var dbUnhealthy = dws.Unhealthy != 0
-            ? dws.Unhealthy
-            : db.DirectoryWorkspaces.Where(x => x.State == "UNHEALTHY").Count();
-        var always_on = db.DirectoryWorkspaces.Where(x => x.RunningMode == "ALWAYS_ON").Count();
-        var auto_stop = db.DirectoryWorkspaces.Where(x => x.RunningMode == "AUTO_STOP").Count();
-        var dbconnected = db.DirectoryWorkspaces.Where(x => x.ConnectionState == "CONNECTED").Count();
-        var standby = db.DirectoryWorkspaces.Where(x => x.SecondaryWorkSpace == true).Count();
-        var directories = db.Directories.Count();
-        var orphaned = db.DirectoryWorkspaces.Where(x => x.Orphaned == true).Count();
+        var workspaceRows = db.DirectoryWorkspaces.AsQueryable();
+        var directoryRows = db.Directories.AsQueryable();
+        if (region != null)
+        {
+            workspaceRows = workspaceRows.Where(x => x.Region == region);
+            directoryRows = directoryRows.Where(x => x.DirectoryRegion == region);
+        }
+
+        var wss = workspaceRows.Count();
+        var stopped = workspaceRows.Where(x => x.State == "STOPPED").Count();
+        var dbUnhealthy = workspaceRows.Where(x => x.State == "UNHEALTHY").Count();
+        var always_on = workspaceRows.Where(x => x.RunningMode == "ALWAYS_ON").Count();
+        var auto_stop = workspaceRows.Where(x => x.RunningMode == "AUTO_STOP").Count();
+        var dbconnected = workspaceRows.Where(x => x.ConnectionState == "CONNECTED").Count();
+        var standby = workspaceRows.Where(x => x.SecondaryWorkSpace == true).Count();
+        var directories = directoryRows.Count();
+        var orphaned = workspaceRows.Where(x => x.Orphaned == true).Count();
         // Counts workspaces whose ADEnabled is false, and the result is reported as AdDisabled.
-        var adenabled = db.DirectoryWorkspaces.Where(x => x.ADEnabled == false).Count();
+        var adenabled = workspaceRows.Where(x => x.ADEnabled == false).Count();
         // Unused means last connected on or before the cutoff, or never connected and created on
         // or before it. For example, a workspace created 40 days ago and never used counts, while
         // one created 10 days ago does not.
-        var unused = db.DirectoryWorkspaces
+        var unused = workspaceRows
             .Where(x => x.LastConnect <= checkdate || (x.LastConnect == null && x.CreateDate <= checkdate)).Count();
         // Counts distinct non-null regions across directories, not across workspaces.
-        var actregions = db.Directories.Where(x=>x.DirectoryRegion!=null).Select(x => x.DirectoryRegion).Distinct().Count();
+        var actregions = directoryRows.Where(x=>x.DirectoryRegion!=null).Select(x => x.DirectoryRegion).Distinct().Count();
         Response.Regions = actregions;
-        Response.Stopped = dws.Stopped != 0 ? dws.Stopped : stopped;
+        Response.Stopped = stopped;
         // Healthy is every workspace not counted as unhealthy, so stopped and standby workspaces
         // count as healthy.
         Response.Healthy = wss - dbUnhealthy;
         Response.Unhealthy = dbUnhealthy;
-        // Disconnects has no database fallback and comes only from the dashboard metrics.
-        Response.Disconnects = dws.Disconnect;
+        // Disconnects has no stored count, so it is not set here.
         Response.StandBy = standby;
         Response.Total = wss;
         Response.Directories = directories;
-        Response.Connected = dws.UserConnected != 0 ? dws.UserConnected : dbconnected;
+        Response.Connected = dbconnected;
         Response.AlwaysOn = always_on;
         Response.AutoStop = auto_stop;
         Response.Orphaned = orphaned;
